Switching the admin theme while the window is open leaves parts of the UI in the old colours. The online, health and slow-network indicators keep the colours they had until their bindings happen to refresh. Any element that picked up the sidebar gradient as a static resource also keeps the previous theme's colours. On a dark theme this can leave the light theme's status colours and sidebar on screen. A theme switch should repaint these the same way it already repaints the plain Studio* colour brushes, and with the same colours as before.

Apply already handles the plain colour resources well. SetBrush looks up the brush under the key. If that brush is an unfrozen SolidColorBrush, it changes its Color in place, and every element holding that instance repaints, whether it got the brush through StaticResource, DynamicResource or code. Otherwise the brush is replaced, and the comment there admits that a replacement reaches DynamicResource lookups only.

Two other spots in Apply do not follow this pattern. The first is StudioSideGradient, which gets a brand new LinearGradientBrush on every call. Anything that resolved it with StaticResource, or read it once in code, keeps the old instance. After switching from studio to gece, such an element still runs from (14,95,122) to (10,69,88) instead of (12,26,34) to (7,16,22).

The second is the three BoolBrushConverter instances, which are worse off. Each Apply gives them fresh SolidColorBrush objects for TrueBrush and FalseBrush. A converter only runs when its binding source changes, so elements already converted keep the brush object they were handed. Take an online indicator that showed true under studio. It got a brush with the colour (47,143,91), and after a switch to gece it still has that colour until the online flag flips. The new theme's Ok colour, (62,232,184), never reaches it. The comment above the converter block says the converters hold their own brushes and are "updated here explicitly". That is true only for values converted after the switch.

One fix would be to force the bindings to re-run. I don't want to do that. The service has no handle on the bound elements, and walking the visual tree from a static theme service is heavy and fragile. The better fix is already sitting in SetBrush: give out brush instances that stay alive across theme changes and recolour them in place.

For the converters, the cleanest way is not to build separate brushes at all. They can hand out the very brushes stored under StudioOk, StudioDanger and StudioText. I'll change SetBrush to return the brush that the key holds when it finishes. That is the existing instance when it could be recoloured, or the new one it just stored. Apply keeps those three return values and gives them to the converters. After that, the online and healthy converters return the StudioOk and StudioDanger instances, and the slow-network converter returns StudioDanger and StudioText. The next Apply recolours those instances through SetBrush, and every indicator repaints. The mapping stays the same: online and healthy are true→Ok and false→Danger, and slow is true→Danger and false→Text. So each converter still produces the same colour as before for each state. Only the object identity changes.

A frozen resource brush still works out. Say StudioOk came frozen from XAML. SetBrush replaces it with a new unfrozen brush and returns that one, so the converters get the replacement. From then on that brush is recoloured in place. The call order inside Apply doesn't matter either, because the captured values come from the same calls that were there before. StudioText, StudioOk and StudioDanger are still set at the same points in the sequence; they just keep their return value now.

For the gradient I'll add a small helper next to SetBrush that follows the same rule. If the key already holds an unfrozen LinearGradientBrush with exactly two stops, it recolours the stops. Otherwise it stores a new LinearGradientBrush(top, bottom, 90) as today. When it recolours in place, it also resets StartPoint to (0,0), EndPoint to (0,1) and the stop offsets to 0 and 1. Without that, a brush defined in XAML with another direction or other offsets would end up looking different from the freshly built one. The 90-degree constructor works out to that top-to-bottom direction, and the existing comment about angle 90 running from SideTop at the top to SideBottom at the bottom stays correct. A frozen brush has a frozen GradientStops collection, so the IsFrozen check covers the stops too. The count check guards against a XAML gradient with a different stop layout, which gets replaced rather than half-recoloured.

There are a few edge cases to think about. Elements converted before the first Apply still hold whatever brushes the converters had from XAML. LoadSaved probably runs at startup before windows show their data, so in practice the first Apply hands out the shared instances early enough. Sharing could bite if something froze a brush taken from a converter, but nothing in this service does that, and a frozen resource brush is already handled by replacement. Another concern: StudioDanger is now the slow converter's TrueBrush and also the online and healthy FalseBrush. That is fine, because all three used theme.Danger anyway, so one shared instance is the intended colour in every case. What changes for callers is only that TrueBrush and FalseBrush may now be the same instance as the resource brush. SetBrush is private, so its new return type breaks nothing outside this class. The other SetBrush calls just ignore the return value.

The comment above the converter block has to be rewritten, because it would otherwise still claim the converters hold their own brushes. I'll also add a short summary on SetBrush explaining what it returns, and a comment on the gradient helper saying why it recolours rather than replaces.

A test needs a live Application with the three converters and a StudioSideGradient in its resources. It should apply studio and record the converters' TrueBrush and FalseBrush objects and the gradient instance, then apply gece. It should check that the same objects are still in place and now carry gece's colours: Ok (62,232,184), Danger (232,93,93), Text (232,241,246), and gradient stops (12,26,34) and (7,16,22). It should also check that onlineConv.TrueBrush is the same object as the StudioOk resource. A second case should seed StudioOk as a frozen brush and StudioSideGradient as a frozen gradient, and confirm that both get replaced and the converters receive the replacement. A third case should check that a gradient with three stops is replaced and not partially recoloured.

The outcome is that a theme switch now repaints the status indicators and any statically held sidebar gradient right away, while the colours chosen for each state stay exactly what they were.

@@ -193,13 +193,15 @@
         SetBrush(app, "StudioBg", theme.Bg);
         SetBrush(app, "StudioPanel", theme.Panel);
         SetBrush(app, "StudioLine", theme.Line);
-        SetBrush(app, "StudioText", theme.Text);
+        // The text, ok and danger brushes are kept so the converters below can hand out these
+        // same instances, which later theme changes recolour in place.
+        var textBrush = SetBrush(app, "StudioText", theme.Text);
         SetBrush(app, "StudioMuted", theme.Muted);
         SetBrush(app, "StudioAccent", theme.Accent);
         SetBrush(app, "StudioAccentHover", theme.AccentHover);
         SetBrush(app, "StudioSide", theme.SideTop);
-        SetBrush(app, "StudioOk", theme.Ok);
-        SetBrush(app, "StudioDanger", theme.Danger);
+        var okBrush = SetBrush(app, "StudioOk", theme.Ok);
+        var dangerBrush = SetBrush(app, "StudioDanger", theme.Danger);
         SetBrush(app, "StudioInputBg", theme.InputBg);
         SetBrush(app, "StudioChip", theme.Chip);
         // Dark themes lift the panel slightly toward the text colour. Light themes pull it most of
@@ -217,28 +219,29 @@
 
         // An angle of 90 runs the gradient from SideTop at the top to SideBottom at the bottom.
         // StudioSide above keeps only the solid SideTop colour.
-        app.Resources["StudioSideGradient"] = new LinearGradientBrush(theme.SideTop, theme.SideBottom, 90);
-
-        // These converters hold their own brushes rather than resource references, so they are
-        // updated here explicitly.
+        SetGradient(app, "StudioSideGradient", theme.SideTop, theme.SideBottom);
+
+        // Converter results are not re-evaluated when the theme changes, so the converters hand
+        // out the resource brushes themselves. Recolouring those brushes on the next Apply then
+        // repaints values that were converted earlier.
         if (app.Resources["OnlineBrushConverter"] is BoolBrushConverter onlineConv)
         {
-            onlineConv.TrueBrush = new SolidColorBrush(theme.Ok);
-            onlineConv.FalseBrush = new SolidColorBrush(theme.Danger);
+            onlineConv.TrueBrush = okBrush;
+            onlineConv.FalseBrush = dangerBrush;
         }
 
         if (app.Resources["HealthyBrushConverter"] is BoolBrushConverter healthConv)
         {
-            healthConv.TrueBrush = new SolidColorBrush(theme.Ok);
-            healthConv.FalseBrush = new SolidColorBrush(theme.Danger);
+            healthConv.TrueBrush = okBrush;
+            healthConv.FalseBrush = dangerBrush;
         }
 
         if (app.Resources["SlowNetBrushConverter"] is BoolBrushConverter slowConv)
         {
             // For the slow-network converter, true is the warning state (Danger), and false falls
             // back to the normal text colour.
-            slowConv.TrueBrush = new SolidColorBrush(theme.Danger);
-            slowConv.FalseBrush = new SolidColorBrush(theme.Text);
+            slowConv.TrueBrush = dangerBrush;
+            slowConv.FalseBrush = textBrush;
         }
 
         // The file holds only the resolved theme id. Write failures are ignored, so the choice
@@ -268,7 +271,11 @@
         return Color.FromRgb(Blend(a.R, b.R), Blend(a.G, b.G), Blend(a.B, b.B));
     }
 
-    private static void SetBrush(Application app, string key, Color color)
+    /// <summary>
+    /// Returns the brush the key holds afterwards, so callers can share that same instance and
+    /// have it follow later theme changes.
+    /// </summary>
+    private static SolidColorBrush SetBrush(Application app, string key, Color color)
     {
         // Changing the colour of the brush already in the dictionary repaints every element that
         // holds that brush. A frozen brush cannot be changed, so it is replaced, which only
@@ -276,10 +283,32 @@
         if (app.Resources[key] is SolidColorBrush existing && !existing.IsFrozen)
         {
             existing.Color = color;
+            return existing;
+        }
+
+        var brush = new SolidColorBrush(color);
+        app.Resources[key] = brush;
+        return brush;
+    }
+
+    private static void SetGradient(Application app, string key, Color top, Color bottom)
+    {
+        // Recolouring the stops of the existing brush repaints elements that hold it through
+        // StaticResource as well. A frozen brush or one with another stop layout is replaced,
+        // which only reaches DynamicResource lookups.
+        if (app.Resources[key] is LinearGradientBrush existing && !existing.IsFrozen
+            && existing.GradientStops.Count == 2)
+        {
+            existing.StartPoint = new Point(0, 0);
+            existing.EndPoint = new Point(0, 1);
+            existing.GradientStops[0].Offset = 0;
+            existing.GradientStops[0].Color = top;
+            existing.GradientStops[1].Offset = 1;
+            existing.GradientStops[1].Color = bottom;
         }
         else
         {
-            app.Resources[key] = new SolidColorBrush(color);
+            app.Resources[key] = new LinearGradientBrush(top, bottom, 90);
         }
     }
 }
